A RunEvery task whose stop time is earlier in the day than its start time, such as 22:00 to 02:00, never becomes due, so nightly jobs that run past midnight cannot be scheduled. Such a schedule should be due from its start time until the stop time on the following day. The hours after midnight should belong to the day on which the night began, both for the weekday choices and for counting day, week, month and year intervals. Existing schedules of this shape will start running. All other schedules, including equal start and stop times, must behave as they do today.

The RunEvery branch of GetNextRunDateTime opens with three gates. It returns DateTime.MaxValue when the current time of day is before the start time, when day filtering is on and today's flag is off, and when a stop time is enabled and its time of day has been reached. Each gate looks at a time of day within a single calendar day, and that is the root of the problem.

Take a start time of 22:00, a stop time of 02:00 and an interval of 15 minutes. At 23:30 the start gate passes, but 02:00 is less than or equal to 23:30, so the stop gate returns DateTime.MaxValue. At 01:00 the start gate already fails, because 01:00 is before 22:00. Every time of day is either before 22:00 or after 02:00, so one of the two gates always closes. The schedule is accepted and then silently never due.

What the user means by 22:00 to 02:00 is clear enough: the window opens in the evening and closes on the next day. I read a stop time of day strictly earlier than the start time of day as exactly that. No new setting is needed, because the two stored times already carry the information, and no schedule that works today has this shape. That matters, since a new flag would have to be stored and edited somewhere else.

Replacing the two time gates is the obvious first step. For an overnight window the moment is inside when it is at or after the start time, or before the stop time. For any other window the present rule stays: at or after the start, and before the stop if a stop is enabled. With the example above, 23:30 passes through the first half of the condition and 01:00 through the second, while 02:00 itself is outside, just as a stop time is exclusive today.

The weekday filter is the next thing to go wrong. It switches on DateTime.Today.DayOfWeek, so with only Friday enabled the window would open at 22:00 on Friday and be cut off at midnight when Saturday's flag is consulted. It would also be open from 00:00 to 02:00 on Friday, which belongs to Thursday's night. So I ask for the date on which the window opened and check that day's flag instead. For a window within one day, that date is simply the current date.

Because the window test and the weekday test must agree on the same instant, I take one reading of the clock for both. The present gates each read DateTime.Now or DateTime.Today on their own. With an overnight window, two readings on either side of midnight or of the stop time could place the moment in different nights, so a single local value is the safer choice here.

Opening the gates alone would not be enough, because the interval calculation also assumes one day. For seconds, minutes and hours, a computed time earlier in its day than the start time is pulled forward to the start time on that date. With a last run at 23:50 on Monday and a 15 minute interval, the sum is 00:05 on Tuesday, and the present lines turn that into 22:00 on Tuesday. The task would run until midnight and then stop for the rest of the night.

The pull is still right for times that fall between the windows. A last run at 01:50 plus 15 minutes gives 02:05, which is past the stop time, and moving it to 22:00 on the same date is what we want. So the rule becomes: leave the time alone if it is at or after the start, or if it lies before the stop time of an overnight window; otherwise move it to the start time. Under the new lines 00:05 on Tuesday stays 00:05, and 02:05 becomes 22:00.

The three copies of that pull are identical today, and all of them need the same extra condition. I would rather state it once in a small private method than repeat a longer condition three times. The minute and hour cases keep their own dropping of seconds and minutes before that step, so 10:17:42 with a two hour interval still leads to 12:00:00 before the start time is considered.

Days, weeks, months and years have a different flaw. They add the interval to the date of the last run and then apply the start time. Suppose a daily 22:00 to 02:00 task actually starts late, at 00:30 on Wednesday, as part of Tuesday's night. The present arithmetic gives 22:00 on Thursday and skips Wednesday night altogether. Counting from the date the window opened, Tuesday, gives 22:00 on Wednesday, which is the next night.

Month intervals show why the date has to be shifted before the interval is added. If the night opened on January 31 and the run happens at 00:30 on February 1, counting from January 31 lands at the end of February, whereas adding first and going back a day afterwards would give the last day of February only by luck, and would go wrong in other months. For windows within one day, the opening date equals the last run's date, and taking the date before adding the interval gives the same day as removing the time of day afterwards, so those results do not move.

The record's last run can also be rewritten to a day ago just before the interval switch, when it holds DateTime.MaxValue. I therefore work out the opening date of the last run's window after that rewrite, not before it. At 01:00 on Friday the rewritten value is 01:00 on Thursday, whose night opened on Wednesday, so a daily task is due from 22:00 on Thursday and can run in the night still in progress.

Two boundaries deserve care. Equal start and stop times are never due today, because reaching one means reaching the other, and a strict comparison keeps it that way instead of turning them into a round-the-clock window. A stop time of 00:00 with a start of 08:00 now means until midnight, which follows from the same rule. One more case needs checking: just after midnight on the start date itself, the window test is true for a night that began before the schedule did, and the later start date check should probably hold that run back.

TaskList builds a TaskListEntry and calls Refresh on it, and that keeps working because no public signature changes. What does change is that saved overnight schedules come alive, so that is worth saying to users. Tests should pin the window at 21:59, 22:00, 01:59 and 02:00, the Friday-only case at 01:00 on Saturday, the 23:50 plus 15 minutes step, and the daily run at 00:30. They should also hold an ordinary 08:00 to 17:00 schedule and an equal pair of times to today's results. Since the clock is read directly, the schedule times in such tests probably have to be set relative to the current time.

@@ -5,7 +5,9 @@
  * restarts the task service. Refresh asks TaskListThread whether the entry is running, then uses
  * IsEnabled, IsScheduled and GetNextRunDateTime for idle entries. GetNextRunDateTime signals "due"
  * with a time at or before now, often DateTime.MinValue, and "not due" with DateTime.MaxValue, and
- * it may rewrite LastRunDateTime.
+ * it may rewrite LastRunDateTime. A RunEvery stop time earlier in the day than the start time
+ * means a window that runs past midnight; its hours after midnight count as part of the day on
+ * which it opened.
  */
 using System;
 using System.Linq;
@@ -209,30 +211,14 @@
 					}
 					return DateTime.MaxValue; //Can't run
 				case boTaskListSchedule.ScheduleTypeEnum.RunEvery:
-					// Before the start time's time of day, a RunEvery task is never due on any
-					// day.
-					if (DateTime.Now.TimeOfDay < sched.StartTime.TimeOfDay) return DateTime.MaxValue;
-
-					// When day filtering is on, a day whose flag is off is never due.
-					if (sched.RunOnDaysEnabled)
-					{
-						switch (DateTime.Today.DayOfWeek)
-						{
-							case DayOfWeek.Sunday: if (!sched.RunOnDaySunEnabled) return DateTime.MaxValue; break;
-							case DayOfWeek.Monday: if (!sched.RunOnDayMonEnabled) return DateTime.MaxValue; break;
-							case DayOfWeek.Tuesday: if (!sched.RunOnDayTueEnabled) return DateTime.MaxValue; break;
-							case DayOfWeek.Wednesday: if (!sched.RunOnDayWedEnabled) return DateTime.MaxValue; break;
-							case DayOfWeek.Thursday: if (!sched.RunOnDayThuEnabled) return DateTime.MaxValue; break;
-							case DayOfWeek.Friday: if (!sched.RunOnDayFriEnabled) return DateTime.MaxValue; break;
-							case DayOfWeek.Saturday: if (!sched.RunOnDaySatEnabled) return DateTime.MaxValue; break;
-						}
-					}
-
-					if (sched.StopTimeEnabled)
-					{
-						// Once the stop time of day is reached, nothing more runs that day.
-						if (sched.StopTime.TimeOfDay <= DateTime.Now.TimeOfDay) return DateTime.MaxValue;
-					}
+					// One reading of the clock decides both whether the window is open and which
+					// day it belongs to, so the two answers cannot disagree around midnight.
+					DateTime now = DateTime.Now;
+					if (!IsInRunWindow(sched, now)) return DateTime.MaxValue;
+
+					// After midnight, an overnight window still follows the flag of the day on
+					// which it opened.
+					if (!IsRunDay(sched, GetWindowDate(sched, now).DayOfWeek)) return DateTime.MaxValue;
 
 					// First run: DateTime.MinValue means due at once unless the branch below
 					// pushes it later.
@@ -272,49 +258,39 @@
 							_bo.LastRunDateTime = DateTime.Now.AddDays(-1);
 						}
 
+						// Intervals of a day or more count from the day the last run's window opened,
+						// so a run after midnight does not skip the following night.
+						DateTime lastWindow = GetWindowDate(sched, _bo.LastRunDateTime);
+
 						switch(sched.RunEveryInterval)
 						{
 							case boTaskListSchedule.ScheduleIntervalEnum.Seconds:
-								nextDateTime = _bo.LastRunDateTime.AddSeconds(sched.RunEveryValue);
-								if (nextDateTime.TimeOfDay < sched.StartTime.TimeOfDay)
-								{
-									nextDateTime = nextDateTime.Date.Add(sched.StartTime.TimeOfDay);
-								}
+								nextDateTime = AlignToRunWindow(sched, _bo.LastRunDateTime.AddSeconds(sched.RunEveryValue));
 								break;
 							case boTaskListSchedule.ScheduleIntervalEnum.Minutes:
 								// Also drops the last run's seconds, so minute runs line up on
 								// whole minutes.
-								nextDateTime = _bo.LastRunDateTime.AddMinutes(sched.RunEveryValue).AddSeconds(-1 * _bo.LastRunDateTime.TimeOfDay.Seconds);
-								if (nextDateTime.TimeOfDay < sched.StartTime.TimeOfDay)
-								{
-									nextDateTime = nextDateTime.Date.Add(sched.StartTime.TimeOfDay);
-								}
+								nextDateTime = AlignToRunWindow(sched, _bo.LastRunDateTime.AddMinutes(sched.RunEveryValue).AddSeconds(-1 * _bo.LastRunDateTime.TimeOfDay.Seconds));
 								break;
 							case boTaskListSchedule.ScheduleIntervalEnum.Hours:
 								// Drops minutes and seconds too; example: last run 10:17:42, every
 								// 2 hours, gives 12:17:42, then 12:00:00.
-								nextDateTime = _bo.LastRunDateTime.AddHours(sched.RunEveryValue).AddMinutes(-1 * _bo.LastRunDateTime.TimeOfDay.Minutes).AddSeconds(-1 * _bo.LastRunDateTime.TimeOfDay.Seconds);
-								// A result earlier in its day than the start time is moved to the
-								// start time on that same date.
-								if (nextDateTime.TimeOfDay < sched.StartTime.TimeOfDay)
-								{
-									nextDateTime = nextDateTime.Date.Add(sched.StartTime.TimeOfDay);
-								}
+								nextDateTime = AlignToRunWindow(sched, _bo.LastRunDateTime.AddHours(sched.RunEveryValue).AddMinutes(-1 * _bo.LastRunDateTime.TimeOfDay.Minutes).AddSeconds(-1 * _bo.LastRunDateTime.TimeOfDay.Seconds));
 								break;
 							case boTaskListSchedule.ScheduleIntervalEnum.Days:
-								// Date of the last run plus the interval, at the start time's time
-								// of day; example: last run 14:05, every 1 day, start 06:00, so
-								// 06:00 the next day.
-								nextDateTime = _bo.LastRunDateTime.AddDays(sched.RunEveryValue).Subtract(_bo.LastRunDateTime.TimeOfDay).Add(sched.StartTime.TimeOfDay);
+								// Day of the last run's window plus the interval, at the start
+								// time's time of day; example: last run 14:05, every 1 day, start
+								// 06:00, so 06:00 the next day.
+								nextDateTime = lastWindow.AddDays(sched.RunEveryValue).Add(sched.StartTime.TimeOfDay);
 								break;
 							case boTaskListSchedule.ScheduleIntervalEnum.Weeks:
-								nextDateTime = _bo.LastRunDateTime.AddDays(sched.RunEveryValue * 7).Subtract(_bo.LastRunDateTime.TimeOfDay).Add(sched.StartTime.TimeOfDay);
+								nextDateTime = lastWindow.AddDays(sched.RunEveryValue * 7).Add(sched.StartTime.TimeOfDay);
 								break;
 							case boTaskListSchedule.ScheduleIntervalEnum.Months:
-								nextDateTime = _bo.LastRunDateTime.AddMonths(sched.RunEveryValue).Subtract(_bo.LastRunDateTime.TimeOfDay).Add(sched.StartTime.TimeOfDay);
+								nextDateTime = lastWindow.AddMonths(sched.RunEveryValue).Add(sched.StartTime.TimeOfDay);
 								break;
 							case boTaskListSchedule.ScheduleIntervalEnum.Years:
-								nextDateTime = _bo.LastRunDateTime.AddYears(sched.RunEveryValue).Subtract(_bo.LastRunDateTime.TimeOfDay).Add(sched.StartTime.TimeOfDay);
+								nextDateTime = lastWindow.AddYears(sched.RunEveryValue).Add(sched.StartTime.TimeOfDay);
 								break;
 							default:
 								nextDateTime = DateTime.MaxValue;
@@ -417,5 +393,74 @@
 					return DateTime.MaxValue;
 			}
 		}
+
+		/// <summary>
+		/// True when the stop time is on and earlier in the day than the start time, so the window
+		/// closes on the day after it opens. Equal times do not count; such a window never opens.
+		/// </summary>
+		private static bool CrossesMidnight(boTaskListSchedule sched)
+		{
+			return sched.StopTimeEnabled && sched.StopTime.TimeOfDay < sched.StartTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Tells whether the time of day lies in the RunEvery window. The start time is inside the
+		/// window, the stop time is not.
+		/// </summary>
+		private static bool IsInRunWindow(boTaskListSchedule sched, DateTime moment)
+		{
+			TimeSpan time = moment.TimeOfDay;
+			if (CrossesMidnight(sched))
+			{
+				return time >= sched.StartTime.TimeOfDay || time < sched.StopTime.TimeOfDay;
+			}
+
+			if (time < sched.StartTime.TimeOfDay) return false;
+			return !sched.StopTimeEnabled || time < sched.StopTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// The date on which the window holding this moment opened: the day before for the hours
+		/// after midnight of an overnight window, otherwise the moment's own date.
+		/// </summary>
+		private static DateTime GetWindowDate(boTaskListSchedule sched, DateTime moment)
+		{
+			if (CrossesMidnight(sched) && moment.TimeOfDay < sched.StopTime.TimeOfDay)
+			{
+				return moment.Date.AddDays(-1);
+			}
+			return moment.Date;
+		}
+
+		/// <summary>
+		/// Moves a time that falls before the start time to the start time on that same date, unless
+		/// it is still inside an overnight window that opened the day before.
+		/// </summary>
+		private static DateTime AlignToRunWindow(boTaskListSchedule sched, DateTime next)
+		{
+			if (next.TimeOfDay >= sched.StartTime.TimeOfDay) return next;
+			if (CrossesMidnight(sched) && next.TimeOfDay < sched.StopTime.TimeOfDay) return next;
+			return next.Date.Add(sched.StartTime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// When day filtering is on, a day whose flag is off is never due.
+		/// </summary>
+		private static bool IsRunDay(boTaskListSchedule sched, DayOfWeek day)
+		{
+			if (!sched.RunOnDaysEnabled) return true;
+
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return sched.RunOnDaySunEnabled;
+				case DayOfWeek.Monday: return sched.RunOnDayMonEnabled;
+				case DayOfWeek.Tuesday: return sched.RunOnDayTueEnabled;
+				case DayOfWeek.Wednesday: return sched.RunOnDayWedEnabled;
+				case DayOfWeek.Thursday: return sched.RunOnDayThuEnabled;
+				case DayOfWeek.Friday: return sched.RunOnDayFriEnabled;
+				case DayOfWeek.Saturday: return sched.RunOnDaySatEnabled;
+				default: return true;
+			}
+		}
 	}
 }
